The local GitHub stub always holds every .zip response back for half a second, so the update flow is only ever tested with a download that takes longer than a few frames. Nothing checks the opposite case, where the archive arrives right away, perhaps in the same frame that started the update. A bug there, such as progress never reaching 100% or the folder not being replaced, would go unnoticed. The stub should let a test choose how long archive downloads take. There should also be a case showing that an instant download still completes the update exactly as a slow one does.

The test class starts one stub server for the whole run. It serves the folder `stubs/github`, resolved from the working directory. Inside `Serve`, every request whose path ends in ".zip" waits 500 ms before the file is sent. The comment on that line says why: the download should take longer than frames. The 500 ms is hard-coded, so every server `Serve` builds behaves the same way. That includes the extra server the saved-list test starts for its own folder. No test can ask for a fast download.

The slow path is the right default. The update test posts `StartUpdate` in the same frame as a game switch, and it needs the archive to still be in flight while the loop runs more frames. The mirror case is untested. With no delay, the archive can arrive before the next frame, and the updater then has to finish progress, hide the bar and text, replace the folder and refresh the buttons in an order it never sees in these tests. If it only finishes the job on a later frame tick, or sets progress to 100 before it activates the bar, the instant case breaks and the slow case hides it.

I want the delay to be a parameter of `Serve`, defaulting to 500, so every existing caller keeps exactly the behaviour it has today. One alternative is a static field the test flips before running. That is worse: the server task reads it on every request, and the one shared `github` server would change under any test running beside it. A per-server value means the fast server is a separate listener with its own port, and the shared one stays slow. A second static fast server that every test pays for is also not needed. The new test can call `Serve` itself, the way the saved-list test already does with `root + "/list"`.

To serve the same stub folder twice, the path has to be reusable. Today it sits inline in the `github` initializer. I'll pull it into its own static readonly field, declared above `github`. Static initializers run in textual order, so the path is set before `Serve` reads it. I'll update the doc comments so the path note moves to the new field and the server note stays on `github`.

The new test mirrors the first half of the existing update test, but runs against a server built with a zero delay. It installs 1.1 with a stray old.txt, starts the scene against the fast server and clicks Update. The click is wrapped in `Task.Run(...).Wait(10000)`, as the existing test does wherever a hang is possible, so a completion that never fires fails the test instead of stalling the run. It then checks the same observable results as the slow case:
- progress text "100%" and bar value 100;
- both progress objects inactive;
- the folder holding only "The-Main-Game" and "version.txt", so old.txt is gone;
- the label "Version: 1.2";
- Update not interactable and Play interactable.

With `Serve(stubs, 0)`, a request for an archive such as "/…/The-Main-Game.zip" reaches `Task.Delay(0)`. That returns an already completed task, so the bytes are sent right away. Under the present code the same request always waits 500 ms. A request for "version.txt" is unaffected either way, because the `EndsWith(".zip")` check is false for it. With the default argument, `Serve(stubs)` and `Serve(root + "/list")` wait 500 ms on archives, exactly as now.

The scene is built with only the address. The update test resets `releasesUrl` back to `github` after pointing it elsewhere, which suggests the scene probably derives its raw and release URLs from that one address. Passing the fast server's address should therefore route the archive download through it too. That still has to hold for the test to mean anything. If the releases URL came from somewhere else, the test would quietly exercise the slow server.

I also want the comment on the delay line to stay true. It currently states flatly that loading takes longer than frames, which is now only the default. I'll reword it to say the default delay keeps loading longer than frames, and document the parameter on `Serve` so the zero value's purpose is clear. No existing assertion changes or loosens. The change is one parameter, one extracted path, and one new case.

@@ -13,10 +13,14 @@
 public class LauncherTests : IDisposable
 {
     /// <summary>
-    /// One server for all tests. The folder path is resolved against the working directory of the
-    /// test run.
-    /// </summary>
-    static readonly string github = Serve(Path.GetFullPath("../../../../stubs/github"));
+    /// The stub folder, resolved against the working directory of the test run. Declared before
+    /// github because static fields are initialized in order.
+    /// </summary>
+    static readonly string stubs = Path.GetFullPath("../../../../stubs/github");
+    /// <summary>
+    /// One server for all tests, with the default slow archive downloads.
+    /// </summary>
+    static readonly string github = Serve(stubs);
     /// <summary>
     /// xUnit makes a new instance per test, so every test gets its own root, which Dispose deletes.
     /// </summary>
@@ -48,7 +52,11 @@
         return address;
     }
 
-    static string Serve(string folder)
+    /// <summary>
+    /// Serves folder on a free local address. Every .zip response is held back by zipDelay
+    /// milliseconds; 0 sends archives at once.
+    /// </summary>
+    static string Serve(string folder, int zipDelay = 500)
     {
         var listener = new HttpListener();
         var address = Address();
@@ -63,7 +71,7 @@
                 // "/Velmeno-Game-launcher/main/version.txt".
                 var file = folder + context.Request.Url.AbsolutePath;
                 if (file.EndsWith(".zip"))
-                    await Task.Delay(500); // загрузка идёт дольше кадров
+                    await Task.Delay(zipDelay); // по умолчанию загрузка идёт дольше кадров
                 if (File.Exists(file))
                     context.Response.Close(File.ReadAllBytes(file), false);
                 else
@@ -158,6 +166,24 @@
     }
 
     [Fact]
+    public void UpdateFinishesEvenWhenTheDownloadIsInstant()
+    {
+        // With no delay the archive can arrive within the frame that starts the update. Wait
+        // bounds a possible hang if completion is never noticed.
+        File.WriteAllText(Install("1.1") + "/old.txt", "");
+        var scene = Start(Serve(stubs, 0));
+        Assert.True(Task.Run(() => scene.Click("Update")).Wait(10000));
+        var updater = scene.updater;
+        Assert.Equal("100%", updater.progressText.text);
+        Assert.Equal(100, updater.progressBar.value);
+        Assert.False(updater.progressBar.gameObject.activeSelf || updater.progressText.gameObject.activeSelf);
+        Assert.Equal(new[] { "The-Main-Game", "version.txt" }, Directory.GetFiles(root + "/The-Main-Game").Select(Path.GetFileName).Order());
+        Assert.Equal("Version: 1.2", updater.version_txt.text);
+        Assert.True(updater.playButton.interactable);
+        Assert.False(updater.updateButton.interactable);
+    }
+
+    [Fact]
     public void PlayStartsTheGameAndEndsTheLauncher()
     {
         var game = Install("1.2") + "/The-Main-Game";
